When a profile set has not been loaded yet, the lens identity read straight from its file can differ from the one the loaded set reports. A LensID written with spaces comes back as 0, names keep raw character references such as &amp;amp;, and a malformed LensInfo throws out of the lookup. Lens matching then depends on whether something loaded the set earlier. The quick lookup should read these values by the same rules as the full load. A LensID or LensInfo that cannot be parsed should stay at its default and not count as a found value.

There are two ways to get a lens identity out of a profile set here, and they do not agree on how to read a value. The full load goes through the two Fill overloads, which take att.Value or node.InnerText from parsed XML. GetBestCameraProfile, when no list is loaded, scans the file as plain text and cuts values out of each line itself. Its results should match what Fill would store for the same item, and in three respects they do not.

The first is LensID. Both Fill overloads strip spaces before calling ulong.TryParse, and the comment in the attribute version gives "1 234" parsing as 1234 as its example. The scan calls ulong.TryParse on the raw text. The default integer style accepts white space at the ends but not in the middle, so the parse fails and lensid becomes 0. The scan then increments found regardless, so the method reports success with an ID of 0.

The second is LensInfo. Fill wraps LensInfo.Parse in a try with an empty catch, so a bad value leaves the property alone. The scan calls LensInfo.Parse with no protection in either layout. One malformed value therefore throws out of a lookup that already has a boolean result for "nothing usable here", and any identity values already picked up from the same item are lost with it.

The third is text. An XML parser resolves character references before att.Value or node.InnerText is read, while the scan returns the characters exactly as they stand in the file. Take an attribute line holding LensPrettyName="A &amp;amp; B 50mm". Today prettyname comes back as A &amp;amp; B 50mm, whereas the loaded profile holds A & B 50mm. Lens has the same flaw, and so do the element-layout branches. Any caller that compares or displays these names probably sees the mismatch.

The most thorough cure would be to drop the scan and parse the XML in this method too. I do not want that. The summary says outright that this path works without XML parsing and reads only the first list item, which is presumably there to keep the lookup cheap across many files. The layout handling is not what is wrong either; only the interpretation of each value is. So I keep the scan and bring its value handling into line with the load.

Patching each branch in place would work, but it would leave the same rules written out four times, which leaves them free to drift apart. I prefer three small private static helpers. TryParseULong strips spaces and parses, TryParseLensInfo turns an exception from LensInfo.Parse into false, and ReadValue cuts a value out of a line and decodes it. Fill uses the first two as well, so the loader and the scan cannot disagree on those rules again. I name the first after its type because Fill applies it to any ulong property, not just LensID.

For decoding I use System.Net.WebUtility.HtmlDecode. It handles the named references XML predefines as well as numeric ones, and it makes a single pass, so a doubly escaped ampersand loses only one level, just as in a parser. It also knows HTML names that plain XML does not define, but a file using those without declaring them would fail the full load anyway. Decoding has to come after the cut: an escaped quote inside an attribute must not be mistaken for the closing quote, and the search for the terminator runs on the undecoded line, where it is still &amp;quot;. Writing the type with its full name means no new using directive.

The count needs a decision. The summary promises true when at least one of LensID, LensInfo or LensPrettyName "was read", yet a LensID that fails to parse is counted today. I make LensID and LensInfo count only when their parse succeeds. With LensID="n/a" as the only identity value, the method currently returns true with lensid 0; afterwards it returns false. That is a visible difference, and it is the honest answer, because 0 is just the default. If a readable pretty name is also present, the result is still true.

Tracing LensID="1 234" through the attribute branch: the cut yields 1 234, the current TryParse fails, lensid is 0 and found goes up by one. With the new lines the cut yields the same text, the spaces go, lensid is 1234 and found still goes up by one. A plain "123" gives 123 both before and after. The element layout, with <stCamera:LensID>1 234</stCamera:LensID>, follows the same path and changes in the same way.

On the loading side I expect no difference for lens values. The spaces still go before the ulong parse, and a LensInfo that throws still leaves the property untouched. The one structural shift is that p.SetValue for LensInfo now sits outside the try, so only a parse failure is swallowed. I do not expect assigning a parsed value to throw, so that narrowing should be harmless.

Some things I leave alone on purpose. A Lens value still does not add to found, as the summary says, so the check against 4 stays as it is. ReadValue still assumes the terminator is on the same line, exactly as the current Substring calls do; a value wrapped over two lines throws now and will go on throwing. Supporting that would mean changing how the scan walks the file, which is a separate matter. The summary of GetBestCameraProfile does need to mention decoding and the treatment of unparsable values.

Tests should use small profile files in both layouts, calling the lookup before anything touches Profiles. They should pin a spaced LensID, an escaped ampersand and an escaped quote in both Lens and LensPrettyName, and a LensInfo that cannot be parsed next to a good pretty name, which must return true with a default lensinfo. A further case with only an unparsable LensID should return false. The most valuable check compares the lookup before and after loading a file with a single profile, since that agreement is the point of the change.

@@ -76,6 +76,43 @@
 	}
 
 	/// <summary>
+	/// Removes spaces before parsing, so a value such as "1 234" parses as 1234. Shared by Fill and
+	/// the plain-text scan in GetBestCameraProfile.
+	/// </summary>
+	private static bool TryParseULong(string text, out ulong value)
+	{
+		return ulong.TryParse(text.Replace(" ", ""), out value);
+	}
+
+	/// <summary>
+	/// Swallows a LensInfo.Parse exception and returns false with the default value instead.
+	/// </summary>
+	private static bool TryParseLensInfo(string text, out LensInfo value)
+	{
+		try
+		{
+			value = LensInfo.Parse(text);
+			return true;
+		}
+		catch
+		{
+			value = default;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Cuts the value between start and the next terminator out of a raw XML line and decodes its
+	/// character references, as an XML parser would.
+	/// </summary>
+	private static string ReadValue(string line, int start, string terminator)
+	{
+		// The cut comes first, so an escaped quote inside the value cannot end it early.
+		int end = line.IndexOf(terminator, start, StringComparison.Ordinal);
+		return System.Net.WebUtility.HtmlDecode(line.Substring(start, end - start));
+	}
+
+	/// <summary>
 	/// Copies only attributes with the stCamera prefix and uses each local name to find a
 	/// same-named public property on T. A value that fails to parse leaves the property unchanged,
 	/// property types outside the handled list are ignored, and a LensInfo.Parse exception is
@@ -103,22 +140,16 @@
 				}
 				else if (p.PropertyType == typeof(ulong))
 				{
-					ulong value;
-					// Spaces are removed first, so an attribute such as "1 234" parses as 1234.
-					if (ulong.TryParse(att.Value.Replace(" ", ""), out value))
+					if (TryParseULong(att.Value, out ulong value))
 					{
 						p.SetValue(parent, value);
 					}
 				}
 				else if (p.PropertyType == typeof(LensInfo))
 				{
-					try
-					{
-						var value = LensInfo.Parse(att.Value);
+					if (TryParseLensInfo(att.Value, out LensInfo value))
+					{
 						p.SetValue(parent, value);
-					}
-					catch
-					{
 					}
 				}
 				else if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(bool?))
@@ -224,21 +255,16 @@
 					}
 					else if (p.PropertyType == typeof(ulong))
 					{
-						ulong value;
-						if (ulong.TryParse(node.InnerText.Replace(" ", ""), out value))
+						if (TryParseULong(node.InnerText, out ulong value))
 						{
 							p.SetValue(parent, value);
 						}
 					}
 					else if (p.PropertyType == typeof(LensInfo))
 					{
-						try
-						{
-							var value = LensInfo.Parse(node.InnerText);
+						if (TryParseLensInfo(node.InnerText, out LensInfo value))
+						{
 							p.SetValue(parent, value);
-						}
-						catch
-						{
 						}
 					}
 					else if (p.PropertyType == typeof(int) || p.PropertyType == typeof(int?))
@@ -328,7 +354,8 @@
 	/// Returns the identity of the first profile when the list is already loaded. Otherwise it
 	/// scans the file as plain text, without XML parsing, and reads only the first list item. The
 	/// result is true when at least one of LensID, LensInfo or LensPrettyName was read; a Lens
-	/// value alone does not count.
+	/// value alone does not count. Character references in the values are decoded, and a LensID or
+	/// LensInfo that does not parse stays at its default and does not count either.
 	/// </summary>
 	internal bool GetBestCameraProfile(out ulong lensid, out LensInfo lensinfo, out string lens, out string prettyname)
 	{
@@ -386,28 +413,26 @@
 							// stCamera:LensID="123", stripping the prefix leaves LensID="123", i
 							// becomes 8, and the substring up to the next quote is 123.
 							i = "LensID=".Length + 1;
-							line = line.Substring(i, line.IndexOf('"', i) - i);
-							ulong.TryParse(line, out lensid);
-							++found;
+							line = ReadValue(line, i, "\"");
+							if (TryParseULong(line, out lensid)) ++found;
 						}
 						else if (line.StartsWith("LensInfo="))
 						{
 							i = "LensInfo=".Length + 1;
-							line = line.Substring(i, line.IndexOf('"', i) - i);
-							lensinfo = LensInfo.Parse(line);
-							++found;
+							line = ReadValue(line, i, "\"");
+							if (TryParseLensInfo(line, out lensinfo)) ++found;
 						}
 						else if (line.StartsWith("LensPrettyName="))
 						{
 							i = "LensPrettyName>".Length + 1;
-							line = line.Substring(i, line.IndexOf('"', i) - i);
+							line = ReadValue(line, i, "\"");
 							prettyname = line;
 							++found;
 						}
 						else if (line.StartsWith("Lens="))
 						{
 							i = "Lens=".Length + 1;
-							line = line.Substring(i, line.IndexOf('"', i) - i);
+							line = ReadValue(line, i, "\"");
 							lens = line;
 						}
 						if (found == 4) break;
@@ -427,28 +452,26 @@
 						if (line.StartsWith("<LensID>"))
 						{
 							i = "<LensID>".Length;
-							line = line.Substring(i, line.IndexOf("</", i) - i);
-							ulong.TryParse(line, out lensid);
-							++found;
+							line = ReadValue(line, i, "</");
+							if (TryParseULong(line, out lensid)) ++found;
 						}
 						else if (line.StartsWith("<LensInfo>"))
 						{
 							i = "<LensInfo>".Length;
-							line = line.Substring(i, line.IndexOf("</", i) - i);
-							lensinfo = LensInfo.Parse(line);
-							++found;
+							line = ReadValue(line, i, "</");
+							if (TryParseLensInfo(line, out lensinfo)) ++found;
 						}
 						else if (line.StartsWith("<LensPrettyName>"))
 						{
 							i = "<LensPrettyName>".Length;
-							line = line.Substring(i, line.IndexOf("</", i) - i);
+							line = ReadValue(line, i, "</");
 							prettyname = line;
 							++found;
 						}
 						else if (line.StartsWith("<Lens>"))
 						{
 							i = "<Lens>".Length;
-							line = line.Substring(i, line.IndexOf("</", i) - i);
+							line = ReadValue(line, i, "</");
 							lens = line;
 						}
 						if (found == 4)
